Catalog pickers open with their top-left corner exactly at the mouse cursor. When the user clicks near the right or bottom edge of a screen, much of the material, profile, shape, component or reinforcement dialog lands off screen. The OK and Cancel buttons can then be out of reach, and the user has to drag the window back first. The dialogs should still appear at the cursor, but shifted just enough to fit on the screen under the cursor. Callers who really want the exact cursor position should be able to switch this adjustment off.

Every public Pick method in this class ends up in the private ShowDialog helper. That helper calls form.SetDesktopLocation with Cursor.Position.X and Cursor.Position.Y and then form.ShowDialog(). Nothing looks at the size of the form or the bounds of the screen, so the placement is only right when the cursor has room below and to the right of it. These forms come from catalog buttons that can sit anywhere in a host window, including near the bottom or right edge of a monitor. Being at the cursor is the point of the placement, but the whole dialog also needs to be usable.

A concrete case: the screen's working area is 1920 by 1040 starting at 0,0, the form is 600 by 400, and the cursor is at 1800,900. Today the form's corner goes to 1800,900 and the form reaches to 2400,1300. Only a 120 by 140 sliver is visible, and the buttons at the bottom are almost certainly hidden. With the adjustment, x becomes 1920 − 600 = 1320 and y becomes 1040 − 400 = 640, so the form's bottom-right corner sits on the edge of the working area. With the cursor at 100,100 the form fits as it is, and both values stay at 100,100. Placement when there is room does not change.

I fit each axis on its own with a small private helper that takes a start, a length and the minimum and maximum of the range. If start plus length runs past the maximum, the start moves back to maximum minus length. If the start is then below the minimum, it is raised to the minimum. Doing the maximum check first matters for a form larger than the working area: it ends up at the near edge, so its title bar and top-left controls stay on screen rather than the bottom-right corner. One integer helper called twice is shorter than building a rectangle and intersecting it. It also avoids System.Drawing.Point, which would clash with the Point type this file already imports from the Geometry3d namespace. For that reason I capture the cursor position with var and keep everything else as int. No new using is needed, because Screen and Cursor both live in System.Windows.Forms.

The area to fit against is Screen.FromPoint(cursor).WorkingArea. Taking the screen under the cursor, not the primary screen, keeps multi-monitor setups working: on a monitor left of the primary, the coordinates are negative and the min/max logic handles that unchanged. WorkingArea excludes the taskbar, which is what actually hides buttons. I also read Cursor.Position only once, so x and y come from the same instant and the screen lookup uses that same point.

The call that moves the form stays SetDesktopLocation, with the same kind of coordinates the code passes today. The only difference is that the values may be shifted. The unadjusted path is therefore bit-for-bit what happens now, and I don't mix a change of positioning method into this feature. The form's Width and Height are read before ShowDialog. The catalog forms are created in the static constructor and kept for the life of the process, so by the first pick they already carry their designed size, and on later picks the size the user last left them at. That is exactly the size that has to fit.

For the option, a public static bool property that defaults to true fits how this class already works. It is a static holder of shared dialog state whose properties are set in the static constructor, so I assign the default there next to the forms and update that constructor's summary to mention it. Unlike the form properties, it has a public setter, because turning it off is meant for callers. Making adjustment the default is deliberate: a dialog partly off screen is never what a user wants, and no existing caller depends on that. Callers who want the raw cursor position can set the property to false and get exactly today's behaviour.

Nothing else in the Pick methods changes. Seeding the selection, the OK check, turning a null string selection into "" and returning null on any other result all stay as they are. All the existing call sites keep compiling and get the same values. The class header comment says the dialog is shown "at the mouse cursor", and the comment inside ShowDialog says the top-left corner goes at the cursor. Both become incomplete, so I amend them to describe the shift and point to the option.

There are edge cases. A form exactly as wide as the working area gets start equal to the minimum, which is correct. A cursor exactly on the right edge gives start = max − length. If Screen.FromPoint were handed a point outside every screen, it returns the nearest screen, so the fit still yields a visible position. If the user has resized a form to be bigger than the monitor, it is pinned to the top-left of the working area, which I think is the most useful fallback.

A test should pin down the fitting rule on plain numbers: a range that fits is unchanged, overflow past the maximum is pulled back, and an oversize length lands on the minimum. It should also check that, with the property set to false, the form's location after placement equals the cursor position. The existing tests already reach the shared forms through the public properties, so checking a form's location once it is placed should probably be possible in the same style. Whether the stubbed environment reports a usable screen still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance of each catalog dialog, created once in the static constructor and
  * reused for every pick. Each Pick method seeds its form with the caller's current value, shows it
- * modally at the mouse cursor, and returns the chosen value on OK or null on any other dialog
+ * modally at the mouse cursor (shifted, unless KeepOnScreen is turned off, so that it fits on the
+ * screen under the cursor), and returns the chosen value on OK or null on any other dialog
  * result. On OK, the string pickers turn a null selection into an empty string, so callers can
  * tell a cancel (null) from an empty choice ("").
  */
@@ -21,8 +22,16 @@
         public static ReinforcementCatalogForm ReinforcementCatalog { get; private set; }
 
         /// <summary>
+        /// When true (the default), a dialog opened at the cursor is shifted so that it fits inside
+        /// the working area of the screen under the cursor. Set to false to put the form's top-left
+        /// corner exactly at the cursor, even if part of the form then falls off screen.
+        /// </summary>
+        public static bool KeepOnScreen { get; set; }
+
+        /// <summary>
         /// Runs once, on first use of the class. The forms then live for the rest of the process,
         /// so anything a form holds, such as its last selection, carries over into the next pick.
+        /// KeepOnScreen starts out true.
         /// </summary>
         static Catalogs()
         {
@@ -31,6 +40,7 @@
             ShapeCatalog = new ShapeCatalogForm();
             ComponentCatalog = new ComponentCatalogForm();
             ReinforcementCatalog = new ReinforcementCatalogForm();
+            KeepOnScreen = true;
         }
 
         public static string PickMaterial(string currentMaterial)
@@ -79,10 +89,34 @@
 
         private static DialogResult ShowDialog(ApplicationFormBase form)
         {
-            // Puts the form's top-left corner at the cursor, in screen coordinates. ShowDialog
-            // then blocks until the form sets its DialogResult or is closed.
-            form.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
+            // Puts the form's top-left corner at the cursor, in screen coordinates. With
+            // KeepOnScreen set, the corner is moved back just enough for the whole form to fit in
+            // the working area of the screen under the cursor. ShowDialog then blocks until the
+            // form sets its DialogResult or is closed.
+            var cursor = Cursor.Position;
+            int x = cursor.X;
+            int y = cursor.Y;
+            if (KeepOnScreen)
+            {
+                var area = Screen.FromPoint(cursor).WorkingArea;
+                x = FitInRange(x, form.Width, area.Left, area.Right);
+                y = FitInRange(y, form.Height, area.Top, area.Bottom);
+            }
+            form.SetDesktopLocation(x, y);
             return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves a start position back so that start plus length stays within min..max. A length
+        /// larger than the range puts the start on min, so the form's near edge stays visible.
+        /// </summary>
+        private static int FitInRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
     }
 }
